Resizing an image always stretches it to the exact width and height requested, so a non-square icon squeezed into a square slot comes out distorted. Callers need a way to fit the image inside the target size, keeping its proportions and centring it on a transparent background.

`ResizeImage` creates a `Bitmap` of the requested width and height and draws the source over the whole canvas with `DrawImage(img, 0, 0, width, height)`. Any difference between the source's aspect ratio and the target's becomes distortion. One caller in the program works around this by computing a matching height for a 32-pixel width before it calls. That only works when the output height is free to vary. A fixed box, such as a square icon slot, cannot be filled without stretching.

I will add an optional `keepAspectRatio` parameter that defaults to false. Existing calls like `ResizeImage(t, 32, newHeight)` compile unchanged and keep the stretch behaviour. I considered a separate method that takes only a width and derives the height. That reproduces what the caller already does, and it still cannot fit an image into a fixed box. Fitting inside the box covers both needs.

When the flag is set, the scale is the smaller of `width / img.Width` and `height / img.Height`, computed in double precision. The drawn size is rounded and clamped to at least 1 pixel, so a very thin image does not vanish. The image is then drawn centred at `((width - w) / 2, (height - h) / 2)`. A new `Bitmap(width, height)` is 32bpp ARGB and starts fully transparent, so the padding is transparent. That suits the PNG output of `ImageToBase64`. The interpolation mode stays high-quality bicubic in both branches.

Example: a 64×32 source resized to 32×32. Today it is stretched to fill 32×32, doubling its height relative to its width. With the flag, the scale is min(0.5, 1.0) = 0.5, so it is drawn at 32×16 at offset (0, 8), with transparent bands above and below. A 32×32 source into 32×32 gives scale 1 and offset (0, 0), the same as the stretched result. A test should check both examples, confirm the default still stretches, and confirm the corner pixels of the padded case are fully transparent. I will also update the class summary so it mentions the aspect-preserving option.

@@ -9,7 +9,7 @@
 
 namespace CommonLib
 {
-    /// <summary>Images to and from base64 PNG, and resizing.</summary>
+    /// <summary>Images to and from base64 PNG, and resizing (stretched or keeping the aspect ratio).</summary>
     public static class ImageHelper
     {
         public static bool Base64ToImage(string base64, ref Image image, ref string error)
@@ -45,13 +45,23 @@
             }
         }
 
-        public static Image ResizeImage(Image img, int width, int height)
+        /// <summary>A width x height copy of the image; with keepAspectRatio the image is scaled to fit
+        /// and centred, the rest left transparent, otherwise it is stretched to fill.</summary>
+        public static Image ResizeImage(Image img, int width, int height, bool keepAspectRatio = false)
         {
             var bitmap = new Bitmap(width, height);
             using (var g = Graphics.FromImage(bitmap))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(img, 0, 0, width, height);
+                if (keepAspectRatio)
+                {
+                    double scale = Math.Min((double)width / img.Width, (double)height / img.Height);
+                    int w = Math.Max(1, (int)Math.Round(img.Width * scale));
+                    int h = Math.Max(1, (int)Math.Round(img.Height * scale));
+                    g.DrawImage(img, (width - w) / 2, (height - h) / 2, w, h);
+                }
+                else
+                    g.DrawImage(img, 0, 0, width, height);
             }
             return bitmap;
         }
